Importing the pen's vocabulary can hang forever. If the pen never answers the listing or the download, for example because it is disconnected halfway, the caller's callback is never called. The bookmark window then waits for a result that never comes. The handlers also stay attached to the client, so the next import is served by the stale handlers as well. That can mean duplicate download requests and a count reported to the wrong caller. The import should give up after a reasonable wait, report 0 words, detach cleanly, and report exactly once.

Today `Import` subscribes two lambdas to the client's static events, `ListFileRespond` and `FileDataRespond`, and then sends `RequestAll`. Each handler unsubscribes itself when it fires. The list handler also drops the data handler when there is nothing to download. The data handler adds the words and calls `done`. The only other way out is a failed `RequestAll`, which detaches both handlers and returns false. Nothing covers a request that was sent but never answered. In that case the handlers stay on the static events for the life of the process, and `done` is never called.

Here is a concrete case. The pen answers the listing with three entries, `RequestDownload` succeeds, and then the pen drops off before the data arrives. `onData` stays subscribed and `done` never runs, so the window keeps waiting. The user starts a second import after reconnecting. When the download response arrives, both the old and the new `onData` fire on it. One of them adds the words and calls its own `done` with the count. The other probably finds every word already kept and reports 0. Which caller gets which depends on subscription order. If the first stall happens before the listing, the stale `onList` also fires on the next listing and sends a second `RequestDownload`.

The fix is a time limit plus one completion path that everyone has to go through. I want a single local function that claims the completion under a lock. It sets a `finished` flag, disposes the timer and detaches both handlers. It returns true only for the first caller. Four places use it: the data handler, the list handler's "nothing to download" branch, a timeout callback, and the failed `RequestAll` path. Whoever claims first reports, and everybody later is silently ignored, so `done` runs at most once. The data handler claims before it starts adding words. If the timeout fires in the middle of the loop, it loses the claim and cannot report 0 for a batch that is really being kept.

Instead of a timer, I could add a cancel method or wait on a task inside `Import`. The callers already run `Import` on `Task.Run` and expect a bool right away plus a later `Action<int>`, so blocking or changing the signature is out. A one-shot `System.Threading.Timer` fits the existing callback style and needs only a new `using System.Threading`. The wait is per answer, not for the whole import. The timer starts before `RequestAll` goes out, and the list handler pushes it forward with `Change` once the listing arrives. A large vocabulary therefore gets its own full wait for the download. I keep the limit as a readonly `ResponseTimeout` of 30 seconds next to `CATEGORY`.

Now the edge cases. The timer is created under the same lock that `claim` takes. If it fired before `timer` were assigned, it would still just claim and report 0. The list handler checks `finished` under the lock before calling `Change`, so it never touches a disposed timer. A listing that arrives after the timeout returns early without requesting a download. When `RequestAll` fails, the code calls `claim()` and ignores the result. That detaches both handlers and disposes the timer, and `done` stays uncalled. So that path still only returns false, as it does today. The list handler still unsubscribes itself first, exactly as before.

One thing changes for callers. On a timeout, `done(0)` runs on a timer thread, not on the client's thread. The summary promises the client's thread, so it needs to say what happens on a timeout and that `done` is called at most once. The window already marshals through `Dispatcher.BeginInvoke`, and the test completes a `TaskCompletionSource`, so neither depends on the thread.

With normal answers nothing observable changes. A listing of three words followed by their data still adds the ones not kept, calls `done` with that number, and leaves no handler attached. An empty listing still ends in `done(0)` straight from the list handler. With no answer at all, after 30 seconds the caller now gets `done(0)` and the events are clean, where today it would wait forever.

For tests, the existing one still passes: `Import` returns true and the count arrives through the callback. New cases should pin down two things. First, a pen that never answers ends in exactly one `done(0)`. Second, a response arriving after that neither calls `done` again nor adds bookmarks. Because `ResponseTimeout` is readonly, such a test probably has to run against the real 30-second wait unless the limit later becomes configurable.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using WpsCommon;
 
 namespace WpsGo.Bookmark
@@ -13,26 +14,55 @@
         public const string CATEGORY = "Pen";
 
         /// <summary>
+        /// How long the import waits for each answer of the pen before it gives up.
+        /// </summary>
+        public static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Starts the import and returns false when the request could not be sent. done gets the
-        /// number of words added, on the client's thread.
+        /// number of words added, on the client's thread, or 0 on a timer thread when the pen does
+        /// not answer within ResponseTimeout. done is called at most once.
         /// </summary>
         public static bool Import(BookmarkManager manager, Action<int> done)
         {
             EventHandler<ListArgs> onList = null;
             EventHandler<DataArgs> onData = null;
+            object gate = new object();
+            bool finished = false;
+            Timer timer = null;
+            Func<bool> claim = () =>
+            {
+                lock (gate)
+                {
+                    if (finished)
+                        return false;
+                    finished = true;
+                    timer?.Dispose();
+                }
+                ClientManager.ListFileRespond -= onList;
+                ClientManager.FileDataRespond -= onData;
+                return true;
+            };
             onList = (s, e) =>
             {
                 ClientManager.ListFileRespond -= onList;
+                lock (gate)
+                {
+                    if (finished)
+                        return;
+                    timer?.Change(ResponseTimeout, Timeout.InfiniteTimeSpan);
+                }
                 var request = e.Resources?.Select(x => new GetResourceDataRequest { Type = ResoueceType.Vocabulary, Id = x.Id }).ToList();
                 if (request == null || request.Count == 0 || !ClientManager.RequestDownload(request))
                 {
-                    ClientManager.FileDataRespond -= onData;
-                    done(0);
+                    if (claim())
+                        done(0);
                 }
             };
             onData = (s, e) =>
             {
-                ClientManager.FileDataRespond -= onData;
+                if (!claim())
+                    return;
                 int added = 0;
                 foreach (WordData word in e.Resources.OfType<WordData>())
                 {
@@ -56,11 +86,18 @@
 
             ClientManager.ListFileRespond += onList;
             ClientManager.FileDataRespond += onData;
+            lock (gate)
+            {
+                timer = new Timer(_ =>
+                {
+                    if (claim())
+                        done(0);
+                }, null, ResponseTimeout, Timeout.InfiniteTimeSpan);
+            }
             if (ClientManager.RequestAll(ResoueceType.Vocabulary))
                 return true;
 
-            ClientManager.ListFileRespond -= onList;
-            ClientManager.FileDataRespond -= onData;
+            claim();
             return false;
         }
     }
